Callers who load a list of money-out rows get the three amounts on each record but no totals, although fMoneyYF, fMoneyThis and fMoney are the figures such a list is about. Anyone who needs a footer or a check sum has to loop over the list again and decide alone what to do with rows whose amount is empty. We want to get the rows for a condition and sync flag together with the total of each of the three amounts over exactly those rows, with empty amounts adding nothing. Existing calls must keep their present results.

The row conversion in DataTableToList already touches every amount once. For each of fMoneyYF, fMoneyThis and fMoney it checks that the cell text is not empty, parses it as a decimal and puts it on the model. After that the number is forgotten, so the method returns only the list. GetModelList with a condition and a sync flag reads a DataSet, hands over its first table and returns the same list. A caller that wants totals has to start again from the models.

That second loop is where callers can drift apart. An empty amount is skipped here, so the model keeps whatever value it starts with. Whether that is zero or null depends on the model class, which I would still have to check. Every caller that adds up the amounts must know this and handle it. The conversion knows it directly, because it is the place that decides whether there is a number at all, so the totals belong there.

I want one more GetModelList overload that takes the condition and the sync flag and gives back three totals as out parameters beside the list. It needs a matching DataTableToList overload, which then holds the real loop. The present one-argument DataTableToList keeps its signature and calls the new one, dropping the totals. That way there is still a single place that maps columns to the model, and no second copy that could fall behind when a column changes.

The alternative the code suggests is a separate totals method that calls dal.GetList again and sums the table. I do not like that for two reasons. It reads the data twice, and rows may change between the two reads, so the footer could disagree with the list above it. With one DataSet feeding both, the totals cover exactly the rows returned. Asking the data layer for a sum would need a new member on its interface, which is a larger change than this need justifies.

I choose out parameters over a small result class because the return type stays the familiar list, and three plain decimals need no new type. I keep the three totals apart and do not combine them. The comment beside the parsing says fMoney is read as stored and not derived from the other two, so checking one against the others would be a new rule. Whether adding up a given column makes sense for a given condition is for the caller to judge.

Take three rows whose fMoneyThis cells are "100.00", empty and "50.50". Today the first and third models get 100.00m and 50.50m, the second is not assigned, and nothing else comes back. With the new overload the models are filled in the same way and sumMoneyThis is 150.50m. The empty row stays in the list and simply adds nothing. If all three fMoneyYF cells are empty as well, sumMoneyYF is 0m.

A condition that matches no rows needs care, because out parameters must be assigned on every path. I set all three to 0m before the row count is looked at, so an empty table gives an empty list and zero totals. A cell that is not a valid decimal still throws from decimal.Parse, as now, and then the caller gets neither list nor totals. That is better than a total that silently leaves out a bad amount.

Inside the loop I parse each amount into a local decimal, assign that to the model and add it to the total. I do not add the model property, because if it is nullable the sum would not compile as a plain decimal. The local works in either case and avoids parsing twice. The only theoretical effect on the existing one-argument call is that it now adds up too, so amounts whose sum exceeds the range of decimal would overflow. Real money amounts come nowhere near that, and I accept it in exchange for keeping one loop.

Adding overloads is compatible at the call site. The out modifiers and the argument count make the new forms distinct, so a call with one or two arguments still binds as before. The comments need attention too: the remark about zero rows should mention the totals, the one about the amounts should say that each is added to its own total, and the summary at the top should tell readers that the totals exist.

A test can build a DataTable with the expected columns and skip the data layer for most of this. It should pin down the mixed case above with three different columns, so that a swapped total shows up, then a table without rows, and a column that is empty throughout. It should also compare the list from the one-argument call with the list from the new one for the same table. The GetModelList overload itself is thin, and needs only a check that the condition and the sync flag arrive unchanged.

@@ -4,7 +4,8 @@
  * DataAccess.CreatetblMoneyOutInfo. Overloads without a bool send false as the sync flag, and the
  * others forward it. GetModelList reads a DataSet from the data layer and converts its first table
  * with DataTableToList, which parses the three decimal amounts and two int columns when they are
- * non-empty.
+ * non-empty. One GetModelList overload also hands back the total of each amount over the rows it
+ * returns; the totals are added up in the same pass, and an empty amount adds nothing to them.
  */
 using System;
 using System.Data;
@@ -141,14 +142,48 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得数据列表,同时返回三项金额的合计
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="_blnSyn">是否启用同步</param>
+		/// <param name="sumMoneyYF">fMoneyYF合计</param>
+		/// <param name="sumMoneyThis">fMoneyThis合计</param>
+		/// <param name="sumMoney">fMoney合计</param>
+		/// <returns></returns>
+		public List<BELVATRA.Model.tblMoneyOutInfo> GetModelList(string strWhere, bool _blnSyn, out decimal sumMoneyYF, out decimal sumMoneyThis, out decimal sumMoney)
+		{
+			// The list and the totals come from one read, so they cover the same rows.
+			DataSet ds = dal.GetList(strWhere, _blnSyn);
+			return DataTableToList(ds.Tables[0], out sumMoneyYF, out sumMoneyThis, out sumMoney);
+		}
+		/// <summary>
 		/// 数据表转成对象链表
 		/// </summary>
 		/// <param name="dt"></param>
 		/// <returns></returns>
 		public List<BELVATRA.Model.tblMoneyOutInfo> DataTableToList(DataTable dt)
 		{
+			// Only the rows are wanted here; the totals are dropped.
+			decimal sumMoneyYF;
+			decimal sumMoneyThis;
+			decimal sumMoney;
+			return DataTableToList(dt, out sumMoneyYF, out sumMoneyThis, out sumMoney);
+		}
+		/// <summary>
+		/// 数据表转成对象链表,同时返回三项金额的合计
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="sumMoneyYF">fMoneyYF合计</param>
+		/// <param name="sumMoneyThis">fMoneyThis合计</param>
+		/// <param name="sumMoney">fMoney合计</param>
+		/// <returns></returns>
+		public List<BELVATRA.Model.tblMoneyOutInfo> DataTableToList(DataTable dt, out decimal sumMoneyYF, out decimal sumMoneyThis, out decimal sumMoney)
+		{
 			List<BELVATRA.Model.tblMoneyOutInfo> modelList = new List<BELVATRA.Model.tblMoneyOutInfo>();
-			// Zero rows return the empty list created above, never null.
+			sumMoneyYF=0m;
+			sumMoneyThis=0m;
+			sumMoney=0m;
+			// Zero rows return the empty list created above, never null, and totals of zero.
 			int rowsCount = dt.Rows.Count; 
 			if (rowsCount > 0)
 			{
@@ -165,18 +200,25 @@
 					model.fTypeName=dt.Rows[n]["fTypeName"].ToString();
 					model.fDate=dt.Rows[n]["fDate"].ToString();
 					// Each amount is parsed on its own when non-empty, e.g. "100.00" gives
-					// 100.00m. fMoney is read as stored, not derived from the other two amounts.
+					// 100.00m, and is added to its own total. fMoney is read as stored, not
+					// derived from the other two amounts.
 					if(dt.Rows[n]["fMoneyYF"].ToString()!="")
 					{
-						model.fMoneyYF=decimal.Parse(dt.Rows[n]["fMoneyYF"].ToString());
+						decimal moneyYF=decimal.Parse(dt.Rows[n]["fMoneyYF"].ToString());
+						model.fMoneyYF=moneyYF;
+						sumMoneyYF+=moneyYF;
 					}
 					if(dt.Rows[n]["fMoneyThis"].ToString()!="")
 					{
-						model.fMoneyThis=decimal.Parse(dt.Rows[n]["fMoneyThis"].ToString());
+						decimal moneyThis=decimal.Parse(dt.Rows[n]["fMoneyThis"].ToString());
+						model.fMoneyThis=moneyThis;
+						sumMoneyThis+=moneyThis;
 					}
 					if(dt.Rows[n]["fMoney"].ToString()!="")
 					{
-						model.fMoney=decimal.Parse(dt.Rows[n]["fMoney"].ToString());
+						decimal money=decimal.Parse(dt.Rows[n]["fMoney"].ToString());
+						model.fMoney=money;
+						sumMoney+=money;
 					}
 					model.ftxt=dt.Rows[n]["ftxt"].ToString();
 					// fSort and fSyncRecordStatus go through int.Parse only when non-empty; a
